A tracing settings object accepts the same setting key for two different tracing settings and says nothing. Both settings then share one entry under the thema, so saving one overwrites the other, and the next session restores a wrong template, stop condition, direction or include option.

Such a configuration should be refused when the object is created, with an ArgumentException that names the offending argument and the setting already holding the key. Keys left null or empty mean "not set" and may still repeat, and keys differing only in case stay distinct. Creating the object from a thema alone must work as before.

This class has one job: it carries a thema and up to four setting keys, which together say where the tracing choices are saved. The constructor stores the four keys exactly as they arrive, and its own comment admits that there is no check for null, empty or duplicate values. Null and empty are harmless, but a duplicate is not, because a key is only useful if it identifies one setting.

The consequence shows up away from the place where the mistake is made. The tracing controller writes the template id, the stop conditions, the direction and the include option one after another, all under the same thema, each with its own key. If two of those keys are equal, the later write replaces the earlier value, and a later read of either setting gets whatever was written last.

Take a thema of "Tracing" with the keys "TraceTemplate", "TraceStops", "TraceTemplate" and "TraceInclude", in constructor order. With the present lines the object is built without complaint, and the template key and the direction key are both "TraceTemplate". The template id is saved first and the numeric direction afterwards, so the template id is lost. Nothing fails at that moment; the user simply finds the wrong template, or none, the next time the settings are restored.

The cause is therefore in the constructor, which is the first point in this class where all four keys are together and where the thema they share is known. All values are fixed there as well, so a check at that point holds for the whole life of the object. Checking in the controller instead would repeat the rule in every consumer and would report the problem long after the faulty call has returned.

I prefer refusing the duplicate to repairing it. Quietly dropping the second key, or deriving a new one from it, would make the settings land under a name the caller never chose, and previously saved values would seem to vanish. A duplicated key is a programming error in the calling code, so an ArgumentException at construction is the honest answer. The constructor already rejects a bad thema by throwing from the same place, so this fits how the class behaves.

The exception should be useful to whoever reads it. Knowing that some key is repeated is not enough when there are four of them, so I want the parameter name of the later key on the exception and the name of the earlier parameter in the message. That is why I keep a small dictionary from key to parameter name while the keys are gone through, and not just a set of keys seen so far. It lives only for the duration of the constructor and is never stored in the object.

For the example above, the new lines register "TraceTemplate" for tracingTemplateKey and "TraceStops" for tracingStopConditionsKey, then meet "TraceTemplate" again. The constructor throws an ArgumentException whose parameter name is tracingDirectionKey and whose message says that the key 'TraceTemplate' is already given for tracingTemplateKey. No object comes into being, so no wrong value can be saved through it. If several keys clash, the first clash in constructor order is the one reported.

Null and empty need care, because a naive comparison of the four values would find the nulls equal to each other and break the simplest use of the class. The one-argument constructor passes null for all four keys, and every caller I know of builds the object that way. The controller treats a null or empty key as not set and falls back to a default key of its own, so those values never collide in storage. The check skips them: a thema of "Tracing" with null, "", null and "" is accepted today and is still accepted, with the values stored unchanged.

Comparison is ordinal, so "TraceTemplate" and "tracetemplate" count as two keys. Whether the settings store distinguishes case is something I would still have to check, and I do not want to reject a combination that may work correctly today. An exact match is certain to collide whatever the store does, so that is the case to refuse. For the same reason I do not trim whitespace or normalise the keys in any way.

One gap remains that this class cannot close. If a caller gives an explicit key that happens to equal the controller's default for a setting left unset, the two still share an entry. Those defaults belong to the controller, and copying them here would create a second list to keep in step. I would sooner state in the class remarks that the guarantee covers only the keys that are given than suggest it covers more.

The documentation has to move along with the behaviour. The comment about storing keys without any check becomes wrong as it stands, so it must say that null and empty are kept as given while repeats are already ruled out. The parameter descriptions should say that a null or empty key means not set, and the constructor should document both exceptions. The thema handling stays as it is: its ArgumentNullException is thrown before any key is looked at.

Tests should pin the example clash, checking both the parameter name and the mention of the earlier parameter, and ideally each of the six possible pairs of keys. Alongside those I would want the thema-only constructor, a mix of nulls and empty strings, four distinct keys returned unchanged by their properties, and two keys differing only in case. A call with a null thema and duplicate keys should still raise ArgumentNullException, which fixes the order of the checks.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Forms.UserControls.Tracing
 {
     /// <summary>
     /// Class holding the keys for settings saving.
     /// </summary>
+    /// <remarks>
+    /// All keys belong to the same thema, so two settings with the same key would overwrite each
+    /// other when they are saved. The keys given to an instance are therefore always distinct.
+    /// A key that is null or empty counts as not set and is left out of this rule. Default keys
+    /// which a consumer uses in place of a key that is not set are not known here and are not
+    /// compared.
+    /// </remarks>
     public sealed class TracingSettingsData
     {
         /// <summary>
@@ -21,6 +29,9 @@
         /// TracingSettingsData constructor.
         /// </summary>
         /// <param name="settingsThema"> Thema to be used. </param>
+        /// <remarks>
+        /// None of the setting keys is set, so there is nothing that could clash.
+        /// </remarks>
         public TracingSettingsData(string settingsThema) : this(settingsThema, null, null, null, null)
         {
         }
@@ -29,10 +40,14 @@
         /// TracingSettingsData constructor.
         /// </summary>
         /// <param name="settingsThema">Thema to be used</param>
-        /// <param name="tracingTemplateKey">Setting key for the selected template id</param>
-        /// <param name="tracingStopConditionsKey">Setting key for the selected singleRule condition id</param>
-        /// <param name="tracingDirectionKey">Setting key for the selected direction</param>
-        /// <param name="tracingIncludeStopFeaturesKey">Setting key for the selected ignores start and stop features or not</param>
+        /// <param name="tracingTemplateKey">Setting key for the selected template id, null or empty if not set</param>
+        /// <param name="tracingStopConditionsKey">Setting key for the selected singleRule condition id, null or empty if not set</param>
+        /// <param name="tracingDirectionKey">Setting key for the selected direction, null or empty if not set</param>
+        /// <param name="tracingIncludeStopFeaturesKey">Setting key for the selected ignores start and stop features or not, null or empty if not set</param>
+        /// <exception cref="ArgumentNullException">The thema is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// The same key is given for more than one setting. Keys are compared case-sensitively.
+        /// </exception>
         public TracingSettingsData(String settingsThema, String tracingTemplateKey, String tracingStopConditionsKey, String tracingDirectionKey, String tracingIncludeStopFeaturesKey)
         {
             // Only the thema is required; null and empty both raise ArgumentNullException. The key
@@ -42,8 +57,16 @@
                 throw new ArgumentNullException(nameof(settingsThema));
             }
 
+            // All four settings are saved under the same thema, so each key may be used only once.
+            Dictionary<String, String> usedKeys = new Dictionary<String, String>(StringComparer.Ordinal);
+            ClaimKey(usedKeys, tracingTemplateKey, nameof(tracingTemplateKey));
+            ClaimKey(usedKeys, tracingStopConditionsKey, nameof(tracingStopConditionsKey));
+            ClaimKey(usedKeys, tracingDirectionKey, nameof(tracingDirectionKey));
+            ClaimKey(usedKeys, tracingIncludeStopFeaturesKey, nameof(tracingIncludeStopFeaturesKey));
+
             this.settingsThema = settingsThema;
-            // Keys are stored as given, with no check for null, empty or duplicate values.
+            // Keys are stored as given. Null and empty values are kept; repeated keys were
+            // rejected above.
             this.tracingTemplateKey = tracingTemplateKey;
             this.tracingStopConditionsKey = tracingStopConditionsKey;
             this.tracingDirectionKey = tracingDirectionKey;
@@ -112,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a key for one setting and rejects it if another setting already has it.
+        /// </summary>
+        /// <param name="usedKeys">Keys registered so far, with the name of the parameter that gave them</param>
+        /// <param name="key">Key to register</param>
+        /// <param name="parameterName">Name of the constructor parameter that gave the key</param>
+        private static void ClaimKey(Dictionary<String, String> usedKeys, String key, String parameterName)
+        {
+            // A null or empty key is not set, so any number of settings may have one.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            String otherParameterName;
+            if (usedKeys.TryGetValue(key, out otherParameterName))
+            {
+                throw new ArgumentException(
+                    string.Format("The setting key '{0}' is already given for {1}; each tracing setting needs its own key.", key, otherParameterName),
+                    parameterName);
+            }
+
+            usedKeys.Add(key, parameterName);
+        }
+
 
     }
 }
